Saving a song, rack, set list or recording set turns every referenced path into a relative one, however far up it has to climb. A file in a shared system or library folder ends up stored as something like "../../../usr/share/sounds/click.wav". That path breaks as soon as the folder is moved, which defeats the point of relative paths. Callers need a way to cap how many folders up a stored path may go, and to keep anything beyond that cap absolute. Without the cap, behaviour must stay exactly as it is today.

Today FindToFolder returns target when folder or target is empty or target is not rooted; otherwise it normalises both paths and gives up only when the roots differ or when Path.GetRelativePath hands back something rooted. Otherwise it always returns a relative form. If that form starts with "..", it is returned as is, no matter how many levels it climbs. The class summary presents relative paths as a way to move a folder of files as a whole. A target that is only reachable by going up to the root and back down is not part of that folder in any useful sense. Storing it relatively makes it fragile rather than portable.

Here is an example with the current lines. The song is /music/Songs/Set1/Song.obvolioSong and the target is /usr/share/sounds/click.wav. FindToFile takes the folder /music/Songs/Set1, and the relative result is "../../../usr/share/sounds/click.wav" (with the platform separator). If the Songs tree is moved to a USB stick at another mount point, that path resolves to nonsense. The absolute path would still have worked.

I want an option rather than a new fixed rule. A rack one level up, such as ../Racks/Piano.obvolioRack, is exactly the case the existing test expects to be relative. Some callers probably want a strict "only inside my folder" policy, and others want one or two levels up. So both FindToFile and FindToFolder get an optional maxLevelsUp parameter. It defaults to -1, meaning no limit. Every existing call compiles unchanged and gets the same string as today. That covers the two-argument calls from the rack, media file, recorder, set list and show note code, as well as the assertions in the model tests. FindToFile simply passes the value through to FindToFolder.

The check belongs only in the branch that already detects an upward path, the one testing rel == ".." or a "..\" / "../" prefix. Paths at or below the folder never climb, so they need no counting. When the limit is non-negative and the number of leading ".." parts exceeds it, the method returns target. That matches the other fallbacks in the method: they all return the caller's original target, not the normalised full path. I considered returning fullTarget instead. That would make this one fallback behave differently from the root-mismatch fallback for no good reason.

To count levels I add a small private helper, CountLevelsUp. It splits on Path.DirectorySeparatorChar and counts leading parts equal to "..", stopping at the first other part. Splitting on the platform separator is safe because GetRelativePath builds its result from already-normalised full paths, which use that separator. A folder whose name merely begins with dots, such as "...", is not counted, because only an exact ".." part matches. A name like "..foo" never reaches the branch, since the prefix test requires the separator right after "..".

With the new lines and the same song, calling FindToFile(song, "/usr/share/sounds/click.wav", 1) counts three levels. Three exceeds one, so the result is the absolute "/usr/share/sounds/click.wav". FindToFile(song, "/music/Songs/Racks/Piano.obvolioRack", 1) counts one level and still gives "../Racks/Piano.obvolioRack". With maxLevelsUp 0, that rack path stays absolute, while "./Media/Click.wav" remains relative. A bare ".." result, meaning the target is the parent folder itself, counts as one level.

ResolveFromFile needs no change. It already returns rooted paths untouched and combines relative ones with the folder, so a path kept absolute by the limit round-trips exactly as it does today. The doc comments of FindToFile and FindToFolder must mention the new parameter and the fact that a negative value means no limit. The class summary should also say that callers can keep far-away paths absolute, so it no longer implies the root rule is the only reason a path stays absolute.

Tests should pin several things. The default still yields "../Racks/Piano.obvolioRack". A limit of 0 keeps that same target absolute but still makes the "./Media" case relative. A limit equal to the exact number of levels still gives the relative form, because the comparison is strictly greater-than. A target exactly at the parent folder counts as one level. Wiring the option into the callers is a separate decision for each file type and is not part of this change.

@@ -7,24 +7,28 @@
     /// Relative paths stored in songs, racks, set lists and recording sets, so that a folder of
     /// files can be moved as a whole. Paths in or below the folder start with "./", others go up
     /// with "../". A path on another root (drive) cannot be made relative and stays absolute.
+    /// Callers can also keep paths absolute that would have to go up too many folders, since
+    /// those would break as soon as the folder is moved.
     /// </summary>
     public static class RelativePath
     {
         /// <summary>
         /// The path of target relative to the folder that holds relativeToFile (the file being
-        /// saved). Gives target unchanged when either is missing.
+        /// saved). Gives target unchanged when either is missing, or when reaching it would go up
+        /// more than maxLevelsUp folders (a negative value means no limit).
         /// </summary>
-        public static string FindToFile(string relativeToFile, string target)
+        public static string FindToFile(string relativeToFile, string target, int maxLevelsUp = -1)
         {
             if (string.IsNullOrEmpty(relativeToFile))
                 return target;
-            return FindToFolder(Path.GetDirectoryName(Path.GetFullPath(relativeToFile)), target);
+            return FindToFolder(Path.GetDirectoryName(Path.GetFullPath(relativeToFile)), target, maxLevelsUp);
         }
 
         /// <summary>
-        /// The path of target relative to folder
+        /// The path of target relative to folder. Gives target unchanged when reaching it would go
+        /// up more than maxLevelsUp folders (a negative value means no limit).
         /// </summary>
-        public static string FindToFolder(string folder, string target)
+        public static string FindToFolder(string folder, string target, int maxLevelsUp = -1)
         {
             if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(target) || !Path.IsPathRooted(target))
                 return target;
@@ -39,10 +43,29 @@
                 return target;
 
             if (rel == ".." || rel.StartsWith(".." + Path.DirectorySeparatorChar))
+            {
+                if (maxLevelsUp >= 0 && CountLevelsUp(rel) > maxLevelsUp)
+                    return target;
                 return rel;
+            }
             if (rel == ".")
                 return "." + Path.DirectorySeparatorChar;
             return "." + Path.DirectorySeparatorChar + rel;
+        }
+
+        /// <summary>
+        /// The number of leading ".." parts of a relative path
+        /// </summary>
+        static int CountLevelsUp(string rel)
+        {
+            int count = 0;
+            foreach (var part in rel.Split(Path.DirectorySeparatorChar))
+            {
+                if (part != "..")
+                    break;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
